The single user minigame event row handed out by Get is cached, but that cache only changes in Initializer and in Get itself. After Truncate or Clear removes the row, Get() keeps returning the removed object. After Create makes a new row, Get() keeps returning the old one. Screens that refresh on model notifications and read Get(true).EventPoint can show points from a row that is gone.

Get should always hand back the row the connector currently holds:
- After removing or truncating, the next Get fetches again.
- After Create, Get returns the newly created row.

Today `Get` caches whatever `sConnector.Get<UserMinigameEventModel>` returned in the static `sInstance`. It only queries the connector again when that field is null or when it is called with false. The doc comment on `sInstance` says it plainly: the cache is reset only by `Initializer` and by `Get` itself. The comment in `Create` goes further and warns that `Get` may keep returning the row cached earlier. The file already documents that the cache ignores every other operation that changes the stored data.

That matters because the rest of the program treats `Get(true)` as "the current event row". The event module writes `MinigameMasterId` and `EventPoint` into it. The sub-event top screen reads `EventPoint` straight from `Get(true)` when it is notified about this model type.

Take a concrete case. `Get()` has returned object A with `EventPoint` 120, and then `Truncate(false)` runs. Today the next `Get()` sees `sInstance` is not null, skips the connector and returns A with 120. That is the object whose data the connector has just dropped. `Clear(false)` on A behaves the same way. After `Create()` returns a new object B, `Get()` still answers A.

With the change, `Truncate` and `Clear` drop the cache, so the next `Get()` goes to the connector. It then receives whatever the connector now holds, probably a newly created row rather than A. `Create()` stores B in the cache, so `Get()` returns B.

I considered only documenting the behaviour better, or asking callers to pass false to force a refetch. Passing false has its own cost, though. It overwrites the cache with null when no row exists, and the callers all use the default or true. The fix belongs where the data changes, so the three mutating operations in this file keep the cache honest themselves.

Ordering needs care. Both `Remove` and `Truncate` take `pNotify`, and listeners probably react to that notification by calling `Get(true)` at once. If I reset `sInstance` only after the connector call, those listeners would still receive the removed object. So I reset it before the call. I also reset it again after, because a listener that queried the connector while removal was still in progress might have cached the very row being removed. Resetting twice costs at most one extra fetch, which is cheap compared with showing stale points.

In `Clear` I reset unconditionally instead of only when `sInstance` is `this`. The model is registered without a key column, so it is a single-row table, and any row being removed is the current one. A needless reset only means one refetch.

In `Create` I assign the cache only when the connector returns a non-null object. That way a failed creation does not wipe a valid cached row. I leave the null-connector early return alone, so `Create` before `Initializer` still returns null and touches nothing. `Initializer` already clears the cache, so nothing changes there.

The `sInstance` doc comment and the `Create` comment both become false, so I rewrite them. The `Get` comment about false overwriting the cache still holds. `Clear` gets a summary like its neighbours.

No signatures change, so every existing call keeps compiling. The only behaviour a caller can notice is that `Get` now follows `Clear`, `Truncate` and `Create`. A test should pin three things:
- After `Get()` then `Truncate(false)`, a later `Get()` does not return the same reference.
- The same holds after `Clear(false)` on the fetched row.
- After `Create()`, `Get()` returns exactly the object `Create()` returned.

A fourth check is also worth having. A listener that calls `Get(true)` inside the notification from `Truncate(true)` must not be handed the object fetched before the truncate.

@@ -52,8 +52,16 @@
                 return sConnector.GetKeys(ROOT_KEY);
             }
         }
+        /// <summary>データ削除
+        /// </summary>
+        /// <param name="pNotify">通知の有無</param>
         public void Clear(bool pNotify) {
+            // Drops the cached row before removing, so listeners notified by Remove fetch again
+            // instead of receiving the removed object, and once more afterwards so nothing
+            // fetched while the row was being removed stays cached.
+            sInstance = null;
             sConnector.Remove(this, pNotify);
+            sInstance = null;
         }
 
 
@@ -75,7 +83,11 @@
         /// </summary>
         /// <param name="pNotify">通知の有無</param>
         public static void Truncate(bool pNotify) {
+            // Same as Clear: the cached row is dropped before and after truncating, so Get
+            // never answers with a row the connector no longer holds.
+            sInstance = null;
             sConnector.Truncate<UserMinigameEventModel>(pNotify);
+            sInstance = null;
         }
         
         /// <summary>コネクター取得
@@ -122,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Cached result of Get, reset only by Initializer and by Get itself.
+        /// Cached result of Get. Reset by Initializer, Clear and Truncate, replaced by Create,
+        /// and refreshed by Get itself.
         /// </summary>
         static UserMinigameEventModel sInstance;
         /// <summary>データ取得
@@ -147,9 +160,13 @@
             if (sConnector == null) {
                 return null;
             }
-            // Create neither reads nor updates sInstance, so Get may keep returning the row it
-            // cached earlier.
-            return sConnector.Create<UserMinigameEventModel>();
+            // The created row becomes the cached one, so Get returns it from now on. A failed
+            // creation leaves the cache as it was.
+            UserMinigameEventModel created = sConnector.Create<UserMinigameEventModel>();
+            if (created != null) {
+                sInstance = created;
+            }
+            return created;
         }
     }
 }
